A caller can ask for a given number of years of normalized yearly data, but nothing on the response tells them how many years actually came back or how far that falls short of the request. They have to work it out from the results list, which is null when the key is absent, so a meter with a short history is easily charted as if it were complete. Let the response answer both questions directly, including when results are absent or empty. The JSON that is read and written must stay as it is.

The yearly response carries its rows in Results, and the comment on that property already spells out the awkward part: it is null when the key is absent and an empty list for an empty JSON array. Nothing on the class interprets that list. The request side takes a number of years, an optional integer that defaults to 4 in the extension method, so a caller has a clear expectation before the call and no help comparing it with what arrives.

Each caller that wants the comparison has to repeat the same small calculation and remember the null case. If four years are requested and two rows arrive, a caller today reads Results.Count, gets 2, and subtracts. If the results key is missing, the same expression throws a NullReferenceException. The quieter failure is the caller who never compares at all and presents two years as though they were the four requested. That is the need I want to meet, and it belongs to this response because its rows are years.

I want two members. YearCount says how many yearly rows there are, and GetYearShortfall takes the requested number and says how many are missing. With four requested and two rows present, they give 2 and 2. With the results key absent, they give 0 and 4, and an empty array gives the same pair. Anyone who needs to tell absent from empty can still look at Results, which keeps its present behaviour.

An alternative is to store the requested number on the response and expose the shortfall as a property. I prefer a method argument. The server's answer does not obviously contain the requested number, so something else would have to fill it in after deserialization, and a forgotten assignment would leave a property that looks meaningful and is not. Another tempting route is to make Results default to an empty list, but that would erase the documented difference between an absent key and an empty array, and existing callers may depend on it.

The argument is nullable because the request parameter is nullable, so a caller can hand over the same variable it sent. When it is null there is no expected number to compare with, and I return null instead of 0, since 0 would claim the data is complete. A check such as shortfall greater than zero still reads naturally, because a lifted comparison with null is false. Zero requested years gives 0. A negative number is a caller mistake, and clamping it would also report completeness, so it raises ArgumentOutOfRangeException.

The count skips null entries, because a JSON array may contain null and such an entry describes no year. That is why I use the LINQ Count with a predicate, which needs System.Linq, and not the list's own Count. If more rows arrive than were requested, the subtraction goes below zero, so the result is held at 0. Five rows against a request for four is therefore no shortfall. All of this assumes one row per year, which is probably what the endpoint returns but still has to be checked against the service.

Serialization needs care. Json.NET writes public readable properties by default, so a plain YearCount would appear as a new key whenever a response is written out again. JsonIgnore keeps it out in both directions. GetYearShortfall is a method, so it never takes part. The header comment describes how Json.NET fills the class, and it should say that these two answers are derived from Results and are not part of the JSON.

YearCount is computed on every read and not stored in the constructor. The parameterless constructor is the one Json.NET uses, with Results set afterwards, so a stored value would be wrong for every deserialized response that has yearly rows. The other constructor assigns the list it receives without copying it, and a short comment there should note that the count follows later changes to that list. The constructor signatures do not need to change, so existing calls keep compiling.

Tests should deserialize a body without results, one with an empty array, one with two rows and one with a null entry beside a real row, and check YearCount as 0, 0, 2 and 1. For the shortfall they should pin two rows against four giving 2, more rows than requested giving 0, a null request giving null and a negative one throwing. A last case should serialize a response and confirm that no year count key appears in the output.

@@ -3,9 +3,11 @@
  * Results list of MeterDigestNormalizedYearlyResponseResults rows, with Updated placed after the
  * units. It mirrors the normalized monthly response but has yearly rows and a different
  * constructor order. Json.NET uses the parameterless constructor and sets only the keys present.
+ * YearCount and GetYearShortfall are worked out from Results and are not part of the JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -37,6 +39,7 @@
             // normalized monthly order therefore fails to compile, because DateTime? and UnitChild
             // differ.
             Updated = updated;
+            // The list is kept as passed, not copied, so YearCount follows later changes to it.
             Results = results;
         }
 
@@ -67,9 +70,46 @@
 
         /// <summary>
         /// Results is null when the key is absent and an empty list for an empty JSON array.
+        /// YearCount gives the number of rows without a null check.
         /// </summary>
         [JsonProperty(PropertyName = "results")]
         public IList<MeterDigestNormalizedYearlyResponseResults> Results { get; set; }
 
+        /// <summary>
+        /// Number of yearly rows in Results. It is 0 both when Results is null and when it is
+        /// empty, and null entries in the list are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int YearCount
+        {
+            get { return Results == null ? 0 : Results.Count(row => row != null); }
+        }
+
+        /// <summary>
+        /// Tells how many of the requested years have no row in Results.
+        /// </summary>
+        /// <param name="requestedYears">
+        /// The number of years sent with the request, or null when none was sent.
+        /// </param>
+        /// <returns>
+        /// The number of missing years, never below 0, or null when requestedYears is null and
+        /// there is nothing to compare with.
+        /// </returns>
+        public int? GetYearShortfall(int? requestedYears)
+        {
+            if (requestedYears == null)
+            {
+                return null;
+            }
+
+            if (requestedYears.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(requestedYears), requestedYears, "The number of years cannot be negative.");
+            }
+
+            // More rows than requested is not a shortfall.
+            return System.Math.Max(0, requestedYears.Value - YearCount);
+        }
+
     }
 }
